Listing profile values decides twice what kind of object is being viewed: once to find the group type and owner, and again for every right to load the values. The two decisions must agree, yet nothing ties them together, so supporting another kind means finding and matching both. Listing also writes the viewed object's id into the loaded value objects just to carry it across. Please have each supported kind described in one place, and leave loaded value objects untouched. Returned values, their order and the error for unsupported types must stay the same.

The List method starts by testing whether viewedObject is an EventVO or an AttendeeVO and picks a group type and an owner from that. It then fetches the rights and, inside the loop over them, runs the same two type tests again to choose how to load the values. Both chains end in the same NotImplementedException with the same message.

The cause of the awkwardness is that the first decision keeps only two of its four results. The group type and the owner survive in locals, while the way to load a group's values and the field that receives the viewed id are forgotten and have to be worked out afresh for every right. The final branch inside the loop can hardly be reached, since the first chain has already thrown for any other type; it exists mainly to satisfy definite assignment of valuesForGroup.

The practical risk lies in extension. Someone who adds a third kind to the first chain only gets a method that compiles, fetches rights and then throws as soon as there is one right to process. If the user happens to have no rights, the loop body never runs, an empty list comes back and the omission stays hidden.

The second thing I want to remove is the stamping. After loading, the method sets EventId or EventAttendeeId on each UserProfileValueVO purely so that CreateDTO copies it into the result. That turns a domain object into a courier for a presentation concern. It probably does no harm if the loader builds fresh objects each time, but a listing has no reason to write to what it reads, and the dependency between the two steps is held together only by a comment.

My answer is a small private type, ViewedScope, that holds everything one kind of viewed object decides: GroupType, Owner, LoadValues and Link. Its For method makes the type decision once. List asks for the scope, fetches the rights with it, and the loop body becomes a single statement with no knowledge of events or attendees. Adding a kind then means adding one branch with its members side by side.

I considered keeping the first chain inside List and having it fill two extra delegate locals. That would drop the second chain too, but List would still mix the description of the kinds with the flow over the rights, and CreateDTO would need a loose delegate as a parameter. An abstract base with one subclass per kind would also work, yet it is heavy for two cases that differ in a handful of expressions. A private nested type keeps the idea inside this class and leaves the public signatures alone.

LoadValues takes the right and not its group, because the loop already has the right in hand and the two existing calls read right.UPGroup from it anyway. The named arguments stay as they are, eventId for an event and eventAttendeeId for an attendee, so the queries receive the same input as before.

For the id, CreateDTO gains the scope as a third parameter, fills the DTO from the loaded value as it does today, and then lets Link overwrite the one field that belongs to the viewed object. Setting it after the initializer matters: the other link field must keep whatever the loader returned, as it does now. Link assigns only EventId for an event and only EventAttendeeId for an attendee, so it cannot blank the other one. The method is private, so its changed signature concerns only List.

Take an event with Id 7 and one right with Right_write true whose group yields a value loaded with a null EventId. Today the value object is set to 7 and the DTO copies 7 from it. With the scope, the DTO first receives null from the value and Link then sets it to 7; the DTO ends up identical, and the value object still holds null. For an attendee with Id 12 and a value whose EventId came back as 7, the DTO carries EventAttendeeId 12 and EventId 7 both before and after.

The failure paths need the same care. An object of any other type still gets the NotImplementedException with the text beginning "Unknown source object type", and it still gets it before the rights are fetched, because For runs first. A null viewedObject still fails with a NullReferenceException while that message is being built. I am keeping that as it is and moving the comment that documents it next to the code it describes.

Ordering is preserved because the rights are still walked in the order they arrive and each group's values are appended in the order they are loaded. AddRange consumes the Select at once, so the closures over viewedObject and right are used straight away and nothing is evaluated late. The comment at the top of the class also deserves a mention of the viewed object's id, since putting it on each DTO becomes an explicit part of the conversion.

Tests should pin down the result for an event and for an attendee with two rights that differ in their write flag, checking order, group names and both link fields. One case should start with a loaded value that already has the other link set and confirm that it survives. Another should check that the loaded value objects are not modified, and a last one that an unsupported type throws even when the user has no rights at all.

@@ -3,8 +3,8 @@
  * and saves one DTO back. List maps the viewed object to a profile group type and to its owner,
  * fetches the logged user's rights for that owner's groups, then for each right loads every item
  * and value of the right's group scoped to the event or attendee. Each value becomes a DTO
- * carrying the right's write flag and group name. SaveValue rebuilds a value object from a DTO and
- * saves it.
+ * carrying the right's write flag and group name and the id of the viewed object. SaveValue
+ * rebuilds a value object from a DTO and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,56 +21,20 @@
 	{
 		public static List<UserProfileValueDTO> List(IValueObject viewedObject, UserBO loggedUser)
 		{
-			UserProfileGroupTypeVO.GroupTypeEnum type;
-			UserVO viewedUser;
-			// Only EventVO and AttendeeVO are handled; any other type throws, and a null
-			// viewedObject fails with a NullReferenceException while the message is built.
-			if (viewedObject is EventVO)
-			{
-				type = UserProfileGroupTypeVO.GroupTypeEnum.EventManagement;
-				viewedUser = ((EventVO)viewedObject).Owner;
-			}
-			else if (viewedObject is AttendeeVO)
-			{
-				type = UserProfileGroupTypeVO.GroupTypeEnum.EventAttendee;
-				viewedUser = ((AttendeeVO)viewedObject).Owner;
-			}
-			else
-			{
-				throw new NotImplementedException($"Unknown source object type: '{viewedObject.GetType()}'");
-			}
-
-			var rightsForUserWithUPG = UserProfileRightBO.ListForOwnerAndUserWithUPGroups(loggedUser, viewedUser, type);
+			var scope = ViewedScope.For(viewedObject);
+			var rightsForUserWithUPG = UserProfileRightBO.ListForOwnerAndUserWithUPGroups(loggedUser, scope.Owner, scope.GroupType);
 			var result = new List<UserProfileValueDTO>();
 			foreach (var right in rightsForUserWithUPG)
 			{
-				List<UserProfileValueVO> valuesForGroup;
-				if (viewedObject is EventVO)
-				{
-					valuesForGroup = UserProfileGroupBO.GetAllItemsAndValuesForGroup(right.UPGroup, eventId: viewedObject.Id);
-					// The loaded values are stamped with the event id so CreateDTO copies it into
-					// each DTO.
-					valuesForGroup.ForEach(vo => vo.EventId = viewedObject.Id);
-				}
-				else if (viewedObject is AttendeeVO)
-				{
-					valuesForGroup = UserProfileGroupBO.GetAllItemsAndValuesForGroup(right.UPGroup, eventAttendeeId: viewedObject.Id);
-					valuesForGroup.ForEach(vo => vo.EventAttendeeId = viewedObject.Id);
-				}
-				else
-				{
-					throw new NotImplementedException($"Unknown source object type: '{viewedObject.GetType()}'");
-				}
-
-				result.AddRange(valuesForGroup.Select(vo => CreateDTO(vo, right)));
+				result.AddRange(scope.LoadValues(right).Select(vo => CreateDTO(vo, right, scope)));
 			}
 
 			return result;
 		}
 
-		private static UserProfileValueDTO CreateDTO(UserProfileValueVO value, UserProfileRightVO right)
+		private static UserProfileValueDTO CreateDTO(UserProfileValueVO value, UserProfileRightVO right, ViewedScope scope)
 		{
-			return new UserProfileValueDTO
+			var dto = new UserProfileValueDTO
 			{
 				ValueId = value.Id,
 				Value = value.Value,
@@ -82,12 +46,15 @@
 				ProfileName = value.UPItem.Name,
 				ProfileDescription = value.UPItem.Description,
 				ProfileTypeKey = value.UPItem.Type.TypeKey,
+				// Both links as loaded; scope.Link below sets the one of the viewed object.
 				EventAttendeeId = value.EventAttendeeId,
 				EventId = value.EventId,
 				GroupName = right.UPGroup.Name,
 				DefaultValue = value.UPItem.DefaultValue,
 				Note = value.Note
 			};
+			scope.Link(dto);
+			return dto;
 		}
 
 		public static void SaveValue(UserProfileValueDTO dto, UserVO changeUser)
@@ -105,5 +72,41 @@
 			};
 			UserProfileValueBO.Save(value, changeUser);
 		}
+
+		// Everything that depends on the kind of the viewed object.
+		private sealed class ViewedScope
+		{
+			public UserProfileGroupTypeVO.GroupTypeEnum GroupType { get; private set; }
+			public UserVO Owner { get; private set; }
+			public Func<UserProfileRightVO, List<UserProfileValueVO>> LoadValues { get; private set; }
+			public Action<UserProfileValueDTO> Link { get; private set; }
+
+			// Only EventVO and AttendeeVO are handled; any other type throws, and a null
+			// viewedObject fails with a NullReferenceException while the message is built.
+			public static ViewedScope For(IValueObject viewedObject)
+			{
+				if (viewedObject is EventVO)
+				{
+					return new ViewedScope
+					{
+						GroupType = UserProfileGroupTypeVO.GroupTypeEnum.EventManagement,
+						Owner = ((EventVO)viewedObject).Owner,
+						LoadValues = right => UserProfileGroupBO.GetAllItemsAndValuesForGroup(right.UPGroup, eventId: viewedObject.Id),
+						Link = dto => dto.EventId = viewedObject.Id
+					};
+				}
+				if (viewedObject is AttendeeVO)
+				{
+					return new ViewedScope
+					{
+						GroupType = UserProfileGroupTypeVO.GroupTypeEnum.EventAttendee,
+						Owner = ((AttendeeVO)viewedObject).Owner,
+						LoadValues = right => UserProfileGroupBO.GetAllItemsAndValuesForGroup(right.UPGroup, eventAttendeeId: viewedObject.Id),
+						Link = dto => dto.EventAttendeeId = viewedObject.Id
+					};
+				}
+				throw new NotImplementedException($"Unknown source object type: '{viewedObject.GetType()}'");
+			}
+		}
 	}
 }
